When ffmpeg cannot transcode an audio file, the player is not told. A file that yields no audio is answered as a successful but empty MP3, and a transcode that breaks off halfway ends like a track that has played to its end. If ffmpeg hangs, the request hangs with it. A failed transcode should be recognisable as one: an error status when nothing has been sent yet, a broken connection when audio is already on its way, and an end to waiting on an ffmpeg that has gone silent. Healthy transcodes and slow or paused players must be unaffected.

The heart of TranscodeAsync is two awaits: it copies ffmpeg's standard output into the response body and then waits for the process to exit. Neither says anything about how ffmpeg fared. The copy ends when the output stream ends, which happens both when the track is finished and when ffmpeg gives up. The exit code that tells the two apart is available right after WaitForExitAsync, but nothing reads it.

Take a file that ffmpeg rejects at once, writing nothing and exiting with code 1. Under the present lines the copy moves zero bytes, the wait returns, the method ends normally, and the client gets a 200 with an empty body. Now take a file where ffmpeg writes 400000 bytes and then exits with code 1. The client gets those bytes and a clean end of response, exactly what a short but complete track looks like. A player may well move on to the next track, or count this one as heard.

The third case is an ffmpeg that neither writes nor exits, for example because the storage under the file has stopped answering. Both awaits are bounded only by the caller's token, so the request lasts until the client gives up, and the process lives as long. It is the same problem in another form: the transcode has failed and nobody finds out.

I want one place that answers whether ffmpeg finished the job, and one that turns a no into something the client can see. PumpAsync does the first. It reads a chunk, writes it, repeats until the output ends, waits for the exit, and returns true only for exit code 0. FailTranscode does the second. If the response has not started, it clears the content type and sets status 500; if it has, the status line is gone and the only honest signal left is http.Abort(), which makes the response break off instead of ending. With these, the rejected file gives a 500 and the 400000-byte one gives a connection cut after the audio that did arrive.

A smaller fix would keep CopyToAsync and only check the exit code afterwards. That covers the first two cases but not the silent ffmpeg, because CopyToAsync hides which side it is waiting on. A single timeout around the whole copy is wrong: a long audiobook can legitimately stream for a long time, and a paused player can hold back writes for as long as it likes. Separate reads and writes let me time only ffmpeg. The read and the final wait for exit each get TranscodeStall, 30 seconds, while the write to the response keeps only the caller's token.

I put the limit on with WaitAsync instead of cancelling a linked token, because a read on a process pipe does not necessarily react to cancellation once it is blocked, and that probably differs by platform. WaitAsync gives up waiting whatever the read does. The abandoned read does no harm: the finally block kills a process that has not exited, which closes its end of the pipe, and the buffer belongs to this one call. Thirty seconds is a judgement. It should leave room for a sleeping disk to spin up and for a seek deep into a long file, and since it restarts with every chunk it does not limit the length of a track.

The client leaving must stay distinct from ffmpeg failing. PumpAsync catches only TimeoutException, so an OperationCanceledException from the caller's token, or an IOException, still reaches the existing catch in TranscodeAsync and is swallowed there as before. Stopping or seeking therefore never ends in FailTranscode. The finally block needs no change: after a stall the process is still running, so the HasExited check leads to the kill.

No bytes is not by itself a failure. A start position past the end of the track can plausibly make ffmpeg write little or nothing and still exit with code 0, and PumpAsync returns true for that, so such a request does not become an error. Only the exit code and the stall decide. The reverse case is a file whose audio all arrives but for which ffmpeg still reports a failing exit code. That connection is now cut after the last byte. I accept this, because from here it cannot be told from a truncated track.

The signature of TranscodeAsync stays as it is, so the music streaming route and the listening routes that await it compile unchanged. What they notice is the 500 or the aborted connection where they used to get a quiet success. They should not set a status of their own after the await; they probably return an empty result, but that still has to be checked. The method's summary gains the failure behaviour, since callers now depend on it.

Tests should use a small stand-in executable for ffmpeg. One that exits with 1 and writes nothing must give status 500 and no content type. One that writes some bytes and exits with 1 must leave the request aborted with those bytes delivered. One that writes bytes and exits with 0 must deliver them all with the request intact, and one that writes nothing and exits with 0 must not become a 500. A cancelled token must still return quietly with the process killed. The stall is harder to test quickly with a fixed 30 seconds, so I would leave it to a slow test.

@@ -22,6 +22,9 @@
     {
         "mp3", "aac", "flac", "opus", "vorbis", "pcm_s16le", "pcm_s24le", "pcm_u8",
     };
+
+    /// <summary>How long ffmpeg may stay silent, neither writing nor exiting, before its transcode counts as failed.</summary>
+    private static readonly TimeSpan TranscodeStall = TimeSpan.FromSeconds(30);
 
     /// <summary>Whether the file plays as it is: a native container, and a native codec where the probe named one.
     /// An .m4a holding ALAC, or any .wma or .ape, is transcoded.</summary>
@@ -54,7 +57,9 @@
     }
 
     /// <summary>Transcodes the file's first audio stream to MP3 from <paramref name="startSeconds"/> and writes it
-    /// to the response as it is made. ffmpeg is stopped when the client goes away.</summary>
+    /// to the response as it is made. ffmpeg is stopped when the client goes away. When ffmpeg fails or goes silent,
+    /// the answer is a 500 if nothing has been sent yet; otherwise the connection is cut, so that a broken
+    /// transcode never looks like a track that has ended.</summary>
     public static async Task TranscodeAsync(FfmpegTools tools, string path, double startSeconds, HttpContext http,
         CancellationToken ct)
     {
@@ -80,8 +85,8 @@
         http.Response.Headers.CacheControl = "no-store";
         try
         {
-            await process.StandardOutput.BaseStream.CopyToAsync(http.Response.Body, ct);
-            await process.WaitForExitAsync(ct);
+            if (!await PumpAsync(process, http.Response.Body, ct))
+                FailTranscode(http);
         }
         catch (Exception e) when (e is OperationCanceledException or IOException)
         {
@@ -93,4 +98,42 @@
                 try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
         }
     }
+
+    /// <summary>Copies ffmpeg's output to <paramref name="body"/> until it ends. True when ffmpeg then exits cleanly;
+    /// false when it reports an error or stays silent for longer than <see cref="TranscodeStall"/>.</summary>
+    private static async Task<bool> PumpAsync(Process process, Stream body, CancellationToken ct)
+    {
+        var output = process.StandardOutput.BaseStream;
+        var buffer = new byte[81920];
+        try
+        {
+            while (true)
+            {
+                // WaitAsync gives up even where a blocked pipe read ignores its token.
+                var read = await output.ReadAsync(buffer, ct).AsTask().WaitAsync(TranscodeStall, ct);
+                if (read == 0) break;
+                // Only ffmpeg is timed: a paused player may hold a write back as long as it likes.
+                await body.WriteAsync(buffer.AsMemory(0, read), ct);
+            }
+            await process.WaitForExitAsync(ct).WaitAsync(TranscodeStall, ct);
+            return process.ExitCode == 0;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Tells the client that the transcode failed, in whatever way the response still allows.</summary>
+    private static void FailTranscode(HttpContext http)
+    {
+        if (http.Response.HasStarted)
+        {
+            // The status is already sent; a normal end would pass for the end of the track.
+            http.Abort();
+            return;
+        }
+        http.Response.ContentType = null;
+        http.Response.StatusCode = StatusCodes.Status500InternalServerError;
+    }
 }
